Gem prices read from an exchange table depend on the order in which its entries are listed. When a table is not walked from the smallest amount to the largest, a required amount can be charged at the wrong price point, either too high or too low. The gem cost should depend only on the amounts and gem counts in the table, whatever order they come in. Tables that are already ascending must keep giving the prices they give today, including below the smallest amount, above the largest one, and for an empty table.

computeExchangeRate walks its table with a foreach and treats the position of an entry as if it said something about its size. The first key it meets above the required amount is taken as the upper price point, the pair visited just before it as the lower one, and a counter of zero as proof that the amount lies below the whole table. The summary comment admits the assumption: entries are treated as visited in ascending amount order. Nothing in the method establishes that.

The table is a Dictionary with string keys. Dictionary makes no promise about enumeration order, and even where it happens to follow insertion order, that only passes on whatever order the data was written in. A designer who appends a smaller price point at the end of a table gets a wrong price with no warning, because every branch still returns a believable number.

Take a table listed as 200→30 and then 100→10. For 150 units the present loop meets 200 first, sees counter at 0, and returns 30, as though 200 were the smallest key. For 300 units no key is larger, so the loop ends with prevPair holding 100→10, and the tail computes 300/(100/10), which is 30. The same two points in ascending order give 20 and 45. So the same data overcharges in one case and undercharges in the other.

What the calculation needs is the largest key not above the amount and the smallest key above it. I can find both in one pass by keeping the best candidate on each side and replacing it only when a closer key turns up. Sorting the entries first would also work and would leave the loop closer to its present shape, but it needs a temporary list and a comparison on every price query, only to pick out two neighbours. The scan needs two flags and reuses the four doubles the method already works with.

With the scan, 150 units against the reversed table settle on 100→10 below and 200→30 above, so the interpolation gives 50/5 + 10 = 20. For 300 units only the lower side is filled, with 200→30, and the tail gives 300/(200/30) = 45. For 50 units only the upper side is filled, and its nearest key is 100, so the cost is 10 where the present loop answers 30.

The flags have to carry the meaning that counter and the table's Count carry now. An upper point without a lower one means the amount is below the smallest key and costs that key's gems. A lower point without an upper one means it is past the largest key and scales by that key's rate. Neither means the table is empty, and the method still falls through to 0. I use flags rather than testing for a zero amount, since a key of 0 would be indistinguishable from an unset value. For an ascending table the two neighbours are exactly the ones the loop picks today, and the formulas and the flooring stay as they are, so those prices do not move.

One side effect is worth knowing. The present loop returns as soon as it passes the amount, so a later key that is not an integer goes unnoticed for small amounts. The full scan converts every key, so such a key fails on any query that reaches the scan. I accept that, because large amounts already hit the same conversion, and skipping bad keys silently would hide a broken table. The tables are probably short enough that visiting every entry costs nothing noticeable.

A test should hold one set of price points in ascending, descending and mixed order and require the same cost from each. It should cover an amount below the smallest key, one between two keys, one past the largest, and an empty table. The summary comment also has to change, since the ascending order it describes is no longer relied on.

@@ -97,8 +97,8 @@
     }
 
     /// <summary>
-    /// Turns an amount into gems from a table that maps amount strings to gem counts. The walk
-    /// treats entries as visited in ascending amount order. An exact key returns its value
+    /// Turns an amount into gems from a table that maps amount strings to gem counts. The entries
+    /// may come in any order. An exact key returns its value
     /// directly.
     /// </summary>
     int computeExchangeRate(int resourceAmountRequired, Dictionary<string, object> exchangeRateTable) {
@@ -111,37 +111,42 @@
             return gemCost;
         }
 
-        int counter = 0;
-        KeyValuePair<string, object> prevPair = new KeyValuePair<string, object>();
+        // Find the closest price point on each side of the amount. The whole table is scanned,
+        // because a Dictionary does not promise ascending keys.
+        bool hasPrev = false, hasNext = false;
         foreach (KeyValuePair<string, object> pair in exchangeRateTable) {
             int key = Convert.ToInt32(pair.Key);
             if (key > resourceAmountRequired) {
-                // An amount below the first key costs that key's gems: with a table of 100→10, 50
-                // units cost 10.
-                if (counter == 0) {
-                    gemCost = Convert.ToInt32(pair.Value);
-                    return gemCost;
+                if (!hasNext || key < nextCurrency) {
+                    nextCurrency = key;
+                    nextGems = Convert.ToDouble(pair.Value);
+                    hasNext = true;
                 }
-                prevCurrency = Convert.ToDouble(prevPair.Key);
-                prevGems = Convert.ToDouble(prevPair.Value);
-                nextCurrency = Convert.ToDouble(pair.Key);
-                nextGems = Convert.ToDouble(pair.Value);
-                // Linear interpolation between the surrounding points. With 100→10 and 200→30, 150
-                // units give (150-100)/((200-100)/(30-10)) + 10 = 50/5 + 10 = 20, floored to 20.
-                double tempGemCost = (resourceAmountRequired - prevCurrency)/((nextCurrency - prevCurrency) / (nextGems - prevGems)) + prevGems;
-                gemCost = (int)Mathf.Floor((float)tempGemCost);
+            } else if (!hasPrev || key > prevCurrency) {
+                prevCurrency = key;
+                prevGems = Convert.ToDouble(pair.Value);
+                hasPrev = true;
+            }
+        }
+
+        if (hasNext) {
+            // An amount below the smallest key costs that key's gems: with a table of 100→10, 50
+            // units cost 10.
+            if (!hasPrev) {
+                gemCost = Convert.ToInt32(nextGems);
                 return gemCost;
             }
-            prevPair = pair;
-            counter ++;
+            // Linear interpolation between the surrounding points. With 100→10 and 200→30, 150
+            // units give (150-100)/((200-100)/(30-10)) + 10 = 50/5 + 10 = 20, floored to 20.
+            double tempGemCost = (resourceAmountRequired - prevCurrency)/((nextCurrency - prevCurrency) / (nextGems - prevGems)) + prevGems;
+            gemCost = (int)Mathf.Floor((float)tempGemCost);
+            return gemCost;
         }
 
-        // Past the last key the price scales by that key's rate. With a last point of 200→30, 300
-        // units give 300/(200/30) = 45. An empty table costs 0.
-        if (exchangeRateTable.Count > 0) {
-            nextCurrency = Convert.ToDouble(prevPair.Key);
-            nextGems = Convert.ToDouble(prevPair.Value);
-            double tempGemCost = resourceAmountRequired / (nextCurrency / nextGems);
+        // Past the largest key the price scales by that key's rate. With a largest point of 200→30,
+        // 300 units give 300/(200/30) = 45. An empty table costs 0.
+        if (hasPrev) {
+            double tempGemCost = resourceAmountRequired / (prevCurrency / prevGems);
             gemCost = (int)Mathf.Floor((float)tempGemCost);
             return gemCost;
         }
